The two client-side reads, the monthly allowance and the sponsoring plan name, each carry their own copy of the same opening: check the actor's role on the client tenant, resolve its commercial context, then decide whether it is accounting-sponsored with a linked relationship. The copies can drift apart, and the explanation of the role check sits beside only one of them. Please state that shared rule once, so both reads always answer for the same set of clients. Nothing should change for callers: same results, same null cases, same exception, same order of lookups.

Both public methods open the same way. They call GetUserRoleAsync for the client tenant, throw UnauthorizedAccessException unless the role is owner or admin, resolve the experience context, and return null when the mode is not AccountingSponsored or AccountingRelationshipId is null. The allowance read spells out why the role is checked on the client tenant and not the firm; the plan name read repeats the code without the explanation. Whoever changes what counts as a sponsored client has to find both copies, and nothing in the code links them.

The two conditions are not identical, and that is the part to be careful with. The allowance read needs only the relationship id. The plan name read also needs ProviderTenantId and a plan repository, because it looks up the open assignment by provider and relationship. So the common part is the role, the mode and the relationship; the other two requirements belong to the plan name alone. Folding the provider check into the shared step would look tidy, but it would turn an allowance into null for a client whose provider id is missing.

I therefore want one private method, ResolveSponsoredScopeAsync, that authorises the actor, resolves the context, and returns either null or a small SponsoredScope holding the relationship id and the possibly null provider id. The declared types carry the rule: the relationship id is a plain string, since a scope without one is never built, while the provider id stays nullable so that the plan name read still has to deal with it. I declare both as strings because they are handed to repository calls alongside other string ids; the context's own properties are probably strings too, and the build confirms that at once.

A smaller step would be to share only the role check. That leaves the sponsored condition written twice, which is the half more likely to change. Another is to hand the resolved context back from the shared method, but then each caller would still have to test the relationship id for null, or suppress the warning, and the duplication would creep back. A narrow private record avoids both and exposes nothing new outside the class.

Order matters as much as outcome. Today the plan name read checks the role and resolves the context before it looks at whether _clientPlans is null, so an unauthorised actor gets the exception even when no plan repository is supplied. I keep that by awaiting the scope first and testing _clientPlans afterwards. Each read still makes one role lookup and one context resolution, in that order, with the same cancellation token.

Take an owner of a client whose mode is AccountingSponsored, with relationship id "rel-1" and no provider id, asking about March 2025. Under the present lines the allowance read passes its condition and calls GetAllowanceAsync with "rel-1" and "2025-03", while the plan name read stops at the provider check and returns null. Under the new lines the scope comes back holding "rel-1" and a null provider. The allowance read makes the same call with the same two values, and the plan name read returns null because scope?.ProviderTenantId is null.

Now take the same client with an actor whose role is neither owner nor admin. Both reads throw UnauthorizedAccessException today before the context is resolved, and both still do, only from one place. If instead the actor is an admin but the mode is something other than AccountingSponsored, the scope is null and each read returns null, as now; the null-conditional access covers that case in the plan name read without a separate test.

The service is registered by its type and an existing billing job test resolves it from the container, so both public signatures stay as they are and no registration has to move. The tests worth having pin the difference between the reads: a sponsored client with a relationship but no provider gets its allowance and a null plan name. A second should confirm that an actor without the right role gets the exception from the plan name read even when no plan repository is present. The comment about the role check moves with the check, reworded from allowance to data because it now speaks for both reads.

@@ -20,6 +20,9 @@
     private readonly IAccountingProcessingReadRepository _readRepository = readRepository;
     private readonly IAccountingClientPlanRepository? _clientPlans = clientPlans;
 
+    /// <summary>The sponsored relationship a client tenant belongs to.</summary>
+    private sealed record SponsoredScope(string AccountingRelationshipId, string? ProviderTenantId);
+
     /// <summary>
     /// The client tenant's own monthly allowance for its sponsored scope, or
     /// <c>null</c> when the client is not in that scope.
@@ -27,16 +30,8 @@
     public async Task<AccountingClientAllowanceReadModel?> GetOwnAllowanceAsync(
         string actorUserId, string clientTenantId, DateOnly month, CancellationToken ct)
     {
-        // The role is checked on the client tenant, not the firm, so a client can only ever read
-        // its own allowance.
-        var role = await _tenants.GetUserRoleAsync(clientTenantId, actorUserId, ct);
-        if (role is not (TenantUserRole.owner or TenantUserRole.admin))
-            throw new UnauthorizedAccessException();
-        var context = await _experienceContext.ResolveAsync(clientTenantId, ct);
-        // Clients not in sponsored mode, or without a linked relationship, get null rather than an
-        // error.
-        if (context.Mode != CompanyCommercialMode.AccountingSponsored
-            || context.AccountingRelationshipId is null)
+        var scope = await ResolveSponsoredScopeAsync(actorUserId, clientTenantId, ct);
+        if (scope is null)
         {
             return null;
         }
@@ -45,7 +40,7 @@
         var yearMonth = $"{month:yyyy-MM}";
         // Null here means no allowance is recorded for that month.
         return await _readRepository.GetAllowanceAsync(
-            context.AccountingRelationshipId, yearMonth, ct);
+            scope.AccountingRelationshipId, yearMonth, ct);
     }
 
     /// <summary>
@@ -56,22 +51,38 @@
     public async Task<string?> GetOwnPlanNameAsync(
         string actorUserId, string clientTenantId, CancellationToken ct)
     {
+        var scope = await ResolveSponsoredScopeAsync(actorUserId, clientTenantId, ct);
+        // Without a plan repository the name is always null, even for sponsored clients.
+        if (_clientPlans is null
+            || scope?.ProviderTenantId is null)
+        {
+            return null;
+        }
+        var assignment = await _clientPlans.GetOpenAssignmentAsync(
+            scope.ProviderTenantId, scope.AccountingRelationshipId, ct);
+        // Only the plan name leaves this method; the rest of the assignment stays hidden from the
+        // client.
+        return assignment?.PlanName;
+    }
+
+    /// <summary>
+    /// Authorises the actor on the client tenant and returns the tenant's sponsored
+    /// scope, or <c>null</c> when it has none.
+    /// </summary>
+    private async Task<SponsoredScope?> ResolveSponsoredScopeAsync(
+        string actorUserId, string clientTenantId, CancellationToken ct)
+    {
+        // The role is checked on the client tenant, not the firm, so a client can only ever read
+        // its own data.
         var role = await _tenants.GetUserRoleAsync(clientTenantId, actorUserId, ct);
         if (role is not (TenantUserRole.owner or TenantUserRole.admin))
             throw new UnauthorizedAccessException();
         var context = await _experienceContext.ResolveAsync(clientTenantId, ct);
-        // Without a plan repository the name is always null, even for sponsored clients.
-        if (_clientPlans is null
-            || context.Mode != CompanyCommercialMode.AccountingSponsored
-            || context.ProviderTenantId is null
-            || context.AccountingRelationshipId is null)
-        {
-            return null;
-        }
-        var assignment = await _clientPlans.GetOpenAssignmentAsync(
-            context.ProviderTenantId, context.AccountingRelationshipId, ct);
-        // Only the plan name leaves this method; the rest of the assignment stays hidden from the
-        // client.
-        return assignment?.PlanName;
+        // Clients not in sponsored mode, or without a linked relationship, get null rather than an
+        // error.
+        return context.Mode != CompanyCommercialMode.AccountingSponsored
+            || context.AccountingRelationshipId is null
+                ? null
+                : new SponsoredScope(context.AccountingRelationshipId, context.ProviderTenantId);
     }
 }
